After a contact is saved on the edit page, choosing Compose still addresses the contact by the name and email it had when the page first loaded. The page should also show what was actually stored, including the name taken from the email when the name is left blank.

On first load, Page_Load reads the contact through users.GetContact and fills txtName and txtEmail. It also builds Session["SendTo"] from users.ContactName and users.ContactEmail, in the form quote, name, quote, space, the email in angle brackets, then a comma and a space. Session["SendTo"] is probably what Compose.aspx uses to prefill the recipient. btnSave_Click trims both fields. When the name is empty it takes the part of the email before the '@' as the name, and then calls Users.UpdateContact. On success it only clears the error label and sets the success label. So Session["SendTo"] is never rebuilt and keeps the values from before the save. The text boxes also keep whatever the user typed: the untrimmed text, and an empty name even though a name was derived and stored.

The fix is to rebuild the recipient string from the saved name and email only after UpdateContact succeeds. I also want to copy those same values back into txtName and txtEmail. The quoting format should live in one small private helper that both Page_Load and the save path call, so the two cannot drift apart. Another option is to re-run GetContact after the save, but that costs a second lookup. The trimmed name and email that were just sent to UpdateContact are already the values that were stored.

Edge cases: the error paths return early, which are a failed validation, an email with no '@' in a useful position (atIndex <= 0), and a result of -1 or 0. On all of them the session value and the text boxes stay untouched, so a failed save never changes the Compose target. The text boxes probably sit inside updatePanelEditContact, so setting them during the partial postback should render correctly. That still has to be checked against the markup. The string built for the first load must come out the same as today.

Take a contact first loaded as Carol, and a save with an empty name and an email whose local part is jo. Today the stored name is "jo", the name box stays empty, and Compose still gets Carol with the old address. After the change the name box shows jo, and Session["SendTo"] becomes "jo" with the new email in angle brackets, followed by a comma and a space. A test should open a contact, save new values, press Compose, and assert that the prefilled recipient shows the new name and email.

@@ -379,7 +379,7 @@
             
             txtName.Text = users.ContactName;
             txtEmail.Text = users.ContactEmail;
-            Session["SendTo"] = "\"" + users.ContactName + "\" <" + users.ContactEmail + ">, ";
+            Session["SendTo"] = BuildSendTo(users.ContactName, users.ContactEmail);
             
             if (users.UserID == 0L) {
                 lnkViewProfile.Visible = false;
@@ -428,8 +428,16 @@
             return;
         }
         
+        txtName.Text = name;
+        txtEmail.Text = email;
+        Session["SendTo"] = BuildSendTo(name, email);
+        
         lblErrorMessageContact.Text = "";
         lblSuccessMessageContact.Text = "<img src='images/info.gif' border=0 align=absmiddle />The contact has been updated successfully.";
+    }
+    
+    private static string BuildSendTo(string name, string email) {
+        return "\"" + name + "\" <" + email + ">, ";
     }
     
     protected void btnCompose_Click(object sender, EventArgs e) {
